Grand prix claim state only holds up if the GrandPrixAward table is loaded before the server's unclaimed list arrives, and is never loaded again. Any later load marks every tier as fetched, so a player with claimable rewards appears to have none. Make the state independent of load order and keep it across reloads, including claims confirmed in the meantime. A tier obtained before a reload should still lead to its next tier, and a table that fails to parse should leave the loaded tiers alone. Existing callers must keep working unchanged.

The claim state currently lives in one place only, the bFetched flag on each GrandPrixReward in m_lstReward. ReSetRewardState writes that flag by looking up each loaded tier's TypeID in pUnsignedLst, and then the array is forgotten. ParseTable_GrandPrixAward clears the list, builds new reward objects and sets bFetched to true on every one of them. Nothing in that method knows which ids the server said were open, so it cannot do better than close everything.

The header comment admits this by saying that ParseTable_GrandPrixAward has to run first. That is a rule nobody enforces. If ReSetRewardState runs against an empty list, its loop has nothing to visit and the ids vanish without a sign. If the table is loaded a second time, the tiers all come back closed until another list happens to arrive. AppConfig returns whether GetFirstFetchableReward is non-null, so the visible effect is probably a missing hint that a reward is waiting.

A concrete case: the table has ids 1, 2 and 3, and the server sends {2}. With the table loaded first, tier 2 ends with bFetched false and the others true, which is right. With the list arriving first, the loop runs zero times, the table load then sets all three flags to true, and tier 2 is lost. Loading the table again after a correct start ends in the same wrong state.

The cause is that knowledge from the server is stored only inside objects that belong to the table. I want to separate the two. The config should own the set of ids still open, and bFetched should become something computed from that set whenever either side changes. A HashSet<int> fits, because the only questions asked of it are whether an id is present and to drop one, and it comes from the generic collections namespace the class already imports.

The obvious alternative is to have the parse step copy flags from the old tiers to the new ones by id. That covers a reload but not the first case, where the list arrives while there are no tiers to carry a flag. Holding on to the incoming array would cover both, but a confirmed claim would then have to alter or rebuild an array that the caller owns. A private copy in a set avoids that, and a later change to the caller's array cannot leak in.

ReSetRewardState therefore replaces the contents of the set and then recomputes the flags. A null list has to go on closing every tier, since AppConfig passes false with null, and an empty set gives exactly that. For {2} over tiers 1, 2 and 3 the outcome matches today's. When the list comes first, the set holds 2, the recomputation visits nothing, and the later table load finds 2 in the set and opens that tier.

SetItemState needs matching care. If it only set the flag on the tier object, a reload after a claim would reopen the tier, because its id would still be in the set. So a successful claim has to drop the id as well. I want that to happen even when no tier with that id is loaded, otherwise a claim confirmed before the table arrives would be undone by the load. The return value stays as it is: the tier on success, null on failure or when the id is unknown. A failed claim touches neither the set nor the flag.

Reloading raises a second problem in FindNextReward. It locates its argument with IndexOf, and a reload replaces every reward object, so a tier someone kept from before is probably no longer found unless GrandPrixReward defines its own equality. The method then returns null, as if that tier were the last. With ids 1, 2, 3 in ticket order and an old object for id 1, the answer today is null. Falling back to a match on TypeID finds position 0 and returns the current tier 2.

I keep IndexOf as the first attempt instead of switching wholly to ids. If a table ever carries the same id twice, an id search always lands on the first of them, and a caller stepping through the tiers could go round in circles. With the fallback used only when the object itself is absent, any tier from the current list gives today's result. A null argument has to keep returning null, so the fallback is skipped for it.

The parse method also empties m_lstReward before it reads anything. The id and MinTicket columns go through int.Parse, so a bad value in the second of three rows throws with one tier in the list and the previous set gone. For a first load that matters little, but for a reload it destroys good data. Filling and sorting a local list and swapping it in at the end means an exception still reaches the caller, while the tiers loaded earlier stay in place. The flags are recomputed right after the swap.

On a fresh config the set is empty, so a first load still leaves every tier fetched, as now. The list field stays protected and readonly, and all public signatures stay put, so the AppConfig calls compile as they are. The using for System served Array.IndexOf, and once that lookup is gone nothing here needs it. The header comment must stop demanding an order. One thing still to be checked is whether other code writes bFetched directly, since such a write would not survive a reload; it does not today either.

Tests should pin the order first: sending {2} before and after loading tiers 1, 2 and 3 must give the same flags. Then a reload after a successful claim of 2 must leave it closed, while a reload after a failed claim must leave it open. A claim confirmed before any table exists returns null and keeps its tier closed once loaded. Finally, FindNextReward should accept a tier from before a reload, return null when its id has disappeared, and a malformed MinTicket should throw with the former tiers still present.

@@ -1,11 +1,11 @@
 /*
  * Keeps the grand prix reward tiers from the GrandPrixAward table, the player's ticket count and
- * each tier's fetched flag. ParseTable_GrandPrixAward has to run first: it rebuilds the tier list
- * sorted by ticket threshold, with every tier marked fetched. ReSetRewardState then reopens the
- * tiers whose ids it is given. GetFirstFetchableReward and FindNextReward walk that sorted list,
- * and SetItemState closes a tier after a successful claim.
+ * each tier's fetched flag. The ids still open for claiming are kept apart from the tiers, so
+ * ParseTable_GrandPrixAward and ReSetRewardState can run in either order and the table can be
+ * loaded again. ParseTable_GrandPrixAward rebuilds the tier list sorted by ticket threshold and
+ * marks each tier from those ids; ReSetRewardState replaces the ids, and SetItemState drops one
+ * after a successful claim. GetFirstFetchableReward and FindNextReward walk that sorted list.
  */
-using System;
 using System.Collections.Generic;
 
 namespace APP
@@ -20,6 +20,10 @@
         public string m_strEnd;
         protected int m_nTickCnt;
         protected readonly List<GrandPrixReward> m_lstReward = new List<GrandPrixReward>();
+        /// <summary>
+        /// 还没领取的奖励id；与奖励表分开保存，重读表时不丢
+        /// </summary>
+        protected readonly HashSet<int> m_setUnsigned = new HashSet<int>();
 
         public void SetTickCnt(int nTickCnt)
         {
@@ -37,11 +41,26 @@
         public void ReSetRewardState(bool bEnabled, int[] pUnsignedLst)
         {
             IsEnabled = bEnabled;
+            // The ids are copied, so they outlive the caller's array and any table load. A null list
+            // leaves no id open and so closes every tier.
+            m_setUnsigned.Clear();
+            if (pUnsignedLst != null)
+            {
+                m_setUnsigned.UnionWith(pUnsignedLst);
+            }
+            ApplyFetchedState();
+        }
+
+        /// <summary>
+        /// 按还没领取的id，设置各档的领取状态
+        /// </summary>
+        protected void ApplyFetchedState()
+        {
             foreach (GrandPrixReward pReward in m_lstReward)
             {
-                // A null list closes every tier; otherwise only ids found in the list reopen, e.g.
-                // list {2} over tiers 1, 2, 3 leaves only tier 2 fetchable.
-                pReward.bFetched = pUnsignedLst == null || Array.IndexOf(pUnsignedLst, pReward.TypeID) < 0;
+                // Only ids found in the set are open, e.g. {2} over tiers 1, 2, 3 leaves only
+                // tier 2 fetchable.
+                pReward.bFetched = !m_setUnsigned.Contains(pReward.TypeID);
             }
         }
 
@@ -59,9 +78,17 @@
             return m_lstReward.Find((r) => !r.bFetched && r.nMinTicketCnt <= m_nTickCnt);
         }
 
+        /// <summary>
+        /// 下一档；重读表之前取得的档，按id查找
+        /// </summary>
         public GrandPrixReward FindNextReward(GrandPrixReward pReward)
         {
             int nIndex = m_lstReward.IndexOf(pReward);
+            if (nIndex < 0 && pReward != null)
+            {
+                // A tier taken before the table was loaded again is another object with the same id.
+                nIndex = m_lstReward.FindIndex((r) => r.TypeID == pReward.TypeID);
+            }
             if (nIndex < 0 || nIndex + 1 >= m_lstReward.Count)
             {
                 return null;
@@ -76,9 +103,14 @@
         {
             // nIndex is matched against TypeID, not used as a list position.
             GrandPrixReward pReward = m_lstReward.Find((r) => r.TypeID == nIndex);
-            if (pReward != null && bSuccess)
+            if (bSuccess)
             {
-                pReward.bFetched = true;
+                // Dropped even when no such tier is loaded, so that a later table load keeps it closed.
+                m_setUnsigned.Remove(nIndex);
+                if (pReward != null)
+                {
+                    pReward.bFetched = true;
+                }
             }
             // A failed claim returns null even for a known tier.
             return bSuccess ? pReward : null;
@@ -89,17 +121,21 @@
         /// </summary>
         public void ParseTable_GrandPrixAward(GameDataTableParser p, int nLine)
         {
-            m_lstReward.Clear();
+            // Filled aside first: if a line fails to parse, the tiers loaded earlier stay as they are.
+            List<GrandPrixReward> lstNew = new List<GrandPrixReward>();
             for (int i = 0; i < nLine; i++)
             {
                 GrandPrixReward pReward = new GrandPrixReward();
                 pReward.TypeID = int.Parse(p.getItem("id", i));
                 pReward.nMinTicketCnt = int.Parse(p.getItem("MinTicket", i));
                 pReward.pRewards = IDCntPair.ParseLst(p.getItem("Rewards", i));
-                pReward.bFetched = true;
-                m_lstReward.Add(pReward);
+                lstNew.Add(pReward);
             }
-            m_lstReward.Sort((a, b) => a.nMinTicketCnt.CompareTo(b.nMinTicketCnt));
+            lstNew.Sort((a, b) => a.nMinTicketCnt.CompareTo(b.nMinTicketCnt));
+            m_lstReward.Clear();
+            m_lstReward.AddRange(lstNew);
+            // With no unclaimed ids known yet, every tier ends up fetched.
+            ApplyFetchedState();
         }
     }
 }
